The turn timer only gives its audible warning when a turn lasts exactly 20000 ms. With any other length the player hears no warning beeps and no end-of-turn sound, and the time-up handler runs only once the whole turn has expired, not at the second beep. Every turn should get the two beeps, the early handler and the end sound, whatever its length. Very short turns must not start beeping straight away, and a long frame must not swallow the end sound. Turns of 20000 ms should keep their present timing.

The fill phase of Update holds all of the audible behaviour behind one test, whether timerAnimMax equals 20000f. Inside it, the first beep plays once timerAnimNow reaches timerAnimMax minus 3200, the second once it reaches timerAnimMax minus 2200, and the second also runs and clears the stop handler. The subtraction already speaks in terms of the end of the turn, so the arithmetic is general. Only the equality test ties it to a single length.

The consequence is larger than missing sound. For any other length the only place that runs the handler is the clamp at the top of the fill phase, when the elapsed time goes past the maximum. Game passes its own time value into startAnim together with a turnTimeUp handler when it is the local player's turn, and null otherwise. The early call probably exists so that whatever the handler does finishes before the turn is closed elsewhere, so a turn of 19000 or 30000 loses that margin as well as the warning.

Take a turn of 30000 ms. Under the present lines nothing sounds at all, and the handler runs on the first frame whose elapsed time is above 30000. With the change the first beep falls at 26800, the second at 27800 together with the handler, and the end sound on the first frame past 30000. A 20000 ms turn still gets 16800 and 17800, the same marks as today.

Simply deleting the equality test is not enough, because the leads are fixed. With a turn of 2000 ms, timerAnimMax minus 3200 is negative, so the first beep would sound on the first fill frame and the second, with the handler, on the next one. The local player would lose the turn almost before it starts. Some rule for short turns has to come with the generalisation.

I considered making both leads a fixed fraction of the turn, chosen so that 20000 still gives 3200 and 2200. That bends the wrong way for long turns: at 60000 the beeps would start 9600 ms before the end, and the handler would take 6600 ms from the player. Fixed leads are what a listener learns to recognise, so I keep them wherever they fit and shrink them only where they do not.

The rule I settle on is that the warning period may take at most half of the turn. startAnim works out a scale as the smaller of 1 and half the turn divided by the first lead. From 6400 ms upwards the scale is 1 and the leads are used as they stand. For 4000 ms it is 0.625, so the leads become 2000 and 1375, and the beeps fall at 2000 and 2625. Because 20000 takes the value 1 exactly, no rounding can shift its timing.

The two booleans playSFXOnce and playSFXTwice become a count of warnings given, read against a small ordered array of leads. That keeps the order of the beeps and the tie between the last beep and the handler in one place. A third flag for some future beep would otherwise mean another nested branch. The comparison is on time left being at or below the scaled lead, which is the same boundary as the present at-or-above test on elapsed time.

Long frames deserve care, since the present nesting handles one step per frame. If a 20000 ms turn jumps from 16000 to 20500, the clamp runs the handler and sets state to 0, the first beep plays in that same pass, and the end sound never comes, because it needs both flags set already. I want the end sound to depend only on the turn ending, so it moves into the clamp, and the warning check runs only while the turn is still going.

A smaller jump, from 16000 to 18000, crosses both marks without ending the turn. Today the first beep plays in that frame and the second, with the handler, one frame later. I let the check advance past every mark already reached and play a single beep, because two copies of the same clip a frame apart add nothing. The handler then runs in that same frame, which is no later than before.

The call to the handler exists twice, and each copy invokes the delegate before clearing the field. If a handler were to start another turn on this same component, the clearing would wipe out the handler that startAnim had just stored. Now that more turns reach the early call, I put both uses behind one helper that takes the delegate out of the field first and then invokes it. It still runs at most once per turn, and a null handler is still skipped.

The reset of the two flags also happens when the delay phase hands over to the fill phase. It is redundant there: startAnim has already reset them, and the warnings are only looked at in the fill phase. I keep the new reset in startAnim alone, next to the computation of the scale, so there is one place that prepares a turn. The hand-over still restarts timerAnimStart, so the warning marks count from the start of the fill, as they do now.

The clamp keeps its strict comparison. If the elapsed time lands exactly on the maximum, the turn counts as running for one more frame and ends on the next, so the end sound plays once. In the present code that rare frame satisfies the equality check without going through the clamp, and the following frame satisfies it again, which would play the sound twice. Separating ending from warning removes that as a side effect.

Callers will notice a few things. The signature of startAnim and its exception for a null seat are untouched, but the handler now arrives before the end for lengths other than 20000, which is the intention. The other players' turns, where the handler is null, also beep at any length, just as they already do at 20000. Whether every value Game passes in really is a complete turn still has to be checked. If it sometimes passes the remaining part of one, fixed leads measured from the end remain the sensible choice.

A test should pin down the marks for three lengths: 20000 giving 16800 and 17800, 30000 giving 26800 and 27800, and 4000 giving 2000 and 2625, each with the handler called exactly once at the second mark. It should also cover a frame that jumps from before the first mark to beyond the end, expecting one end sound, one handler call and no beep. A further case should start a new turn from inside the handler and check that the second turn's handler survives.

@@ -1,8 +1,9 @@
 /*
  * Runs a per-seat turn timer in two phases, a delay and then a fill, driven by Update in
  * milliseconds taken from Time.time. startAnim enlarges the seat and resets its counter image,
- * while stop restores the seat and detaches it. The stop handler runs once, either at the end of
- * the timer or earlier during the warning beeps.
+ * while stop restores the seat and detaches it. Turns of every length get two warning beeps and an
+ * end sound. The stop handler runs once, together with the last beep, or at the end of the timer
+ * if a long frame skips that beep.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,15 @@
 		private const int ST_ANIMATING = 1;
 		private const int ST_WAIT_FOR_ANIMATION = 2;
 		
+		/// <summary>
+		/// Milliseconds before the end of a turn at which each beep is due, earliest beep first.
+		/// </summary>
+		private static readonly float[] WARNING_LEADS = { 3200f, 2200f };
+		/// <summary>
+		/// Largest share of a turn that may lie between the first beep and the end.
+		/// </summary>
+		private const float MAX_WARNING_SHARE = 0.5f;
+		
 		protected Seat seat;
 		protected float timerAnimStart;
 		protected float timerAnimMax = 20000f;
@@ -29,8 +39,8 @@
 		
 		
 		private Sound_Engine Audio_Engine;
-		private bool playSFXOnce;
-		private bool playSFXTwice;
+		private float warningScale = 1f;
+		private int warningsGiven;
 		
 		void Start () {}
 		
@@ -55,12 +65,51 @@
 				this.stopHandler = stopHandler;
 				
 				this.Audio_Engine = GameObject.FindWithTag("Audio_Source").GetComponent<Sound_Engine>();
-				this.playSFXOnce = false;
-				this.playSFXTwice = false;
+				// Turns of 6400 ms or more use the full lead times; shorter ones shrink them, so
+				// that the beeps never start before half of the turn has passed.
+				this.warningScale = Mathf.Min(1f, maxTime * MAX_WARNING_SHARE / WARNING_LEADS[0]);
+				this.warningsGiven = 0;
 			}
 			else
 			{
 				throw new System.Exception();
+			}
+		}
+
+		/// <summary>
+		/// Plays a beep when a new warning is due and runs the stop handler with the last one.
+		/// </summary>
+		private void giveWarnings()
+		{
+			float timeLeft = this.timerAnimMax - this.timerAnimNow;
+			int due = this.warningsGiven;
+			
+			// A long frame can pass several marks at once; they share a single beep.
+			while(due < WARNING_LEADS.Length && timeLeft <= WARNING_LEADS[due] * this.warningScale)
+			{
+				due++;
+			}
+			
+			if(due > this.warningsGiven)
+			{
+				this.warningsGiven = due;
+				this.Audio_Engine.eventPlay("sfx/sfx_timer");
+				
+				if(due == WARNING_LEADS.Length)
+				{
+					this.runStopHandler();
+				}
+			}
+		}
+
+		private void runStopHandler()
+		{
+			// Cleared before the call, so a handler that starts a new turn keeps that turn's handler.
+			StopHandler handler = this.stopHandler;
+			this.stopHandler = null;
+			if(handler != null)
+			{
+				handler();
 			}
 		}
 
@@ -86,50 +135,12 @@
 				{
 					this.timerAnimNow = this.timerAnimMax;
 					this.state = 0;
-					if(this.stopHandler != null)
-					{
-						this.stopHandler();
-						this.stopHandler = null;
-					}
+					this.Audio_Engine.eventPlay("sfx/sfx_user_turn_end");
+					this.runStopHandler();
 				}
-				
-				
-				// Beeps play only for a 20000 ms timer: the first at 16800 ms and the second at
-				// 17800 ms. The second also fires and clears the stop handler, so the handler does
-				// not run again at 20000.
-				if (this.timerAnimMax == 20000f)
-				{				
-					if(this.playSFXOnce == false)
-					{
-						if(this.timerAnimNow >= this.timerAnimMax - 3200f)
-						{
-							this.playSFXOnce = true;
-							this.Audio_Engine.eventPlay("sfx/sfx_timer");
-						}
-					}
-					else if(this.playSFXTwice == false)
-					{
-						if(this.timerAnimNow >= this.timerAnimMax - 2200f)
-						{
-							this.playSFXTwice = true;
-							this.Audio_Engine.eventPlay("sfx/sfx_timer");
-							
-							if(this.stopHandler != null)
-							{
-								this.stopHandler();
-								this.stopHandler = null;
-							}
-						}
-					}
-					else
-					{
-						// Equality holds only on the frame where the elapsed time was clamped to
-						// the maximum above.
-						if(this.timerAnimNow == this.timerAnimMax)
-						{
-							this.Audio_Engine.eventPlay("sfx/sfx_user_turn_end");
-						}
-					}
+				else
+				{
+					this.giveWarnings();
 				}
 
 				if(this.seat)
@@ -150,8 +161,6 @@
 				{
 					this.state = ST_ANIMATING;
 					this.timerAnimStart = Time.time * 1000f;
-					this.playSFXOnce = false;
-					this.playSFXTwice = false;
 				}
 			}
 		}
